Reading an army or a unit fails when a map entry arrives for a key that is already present. This happens if one message carries two entries for the same unit id or chip kind, and also if a message is read into an object whose unit map or summon costs already hold that key. The whole read then ends in an exception, although the data is valid protobuf, where the last entry for a key counts. We want the later entry to replace the earlier value as a whole, and entries for other keys to stay. The bytes we write must not change.

Both map readers decode each entry as a framed sub-message and hand the resulting pair to the dictionary through its ICollection interface. On a Dictionary that interface method behaves like the ordinary Add: if the key is already there, it throws an ArgumentException. The comments beside both calls say as much, so the behaviour is known, but it is the wrong behaviour for a wire reader.

In protobuf a map is just a repeated entry message, and nothing on the wire forbids two entries with the same key. The rule for a parser is that the last one seen wins. A sender that appends a correction, or two encoded messages joined together, gives a perfectly legal stream that this code refuses. The failure also costs far more than one entry, because the exception leaves the reader and takes the rest of the message with it.

The second way to hit it is more ordinary. The army reader is documented as merging into obj, and the unit reader as merging into the existing SummonCosts. Merging an update into a populated map is exactly the situation where keys repeat, so the merge works only while every incoming key is new. That contradicts what a merge is for: an update to a unit the army already has is the one case that cannot be applied.

Take an army stream with two entries, key 5 with a unit whose Count is 10, then key 5 with a unit whose Count is 3. Under the present lines the first pair goes in, and the second call to Add finds key 5 and throws. Under the new lines the second pair overwrites the first, and the map ends with key 5 holding the unit with Count 3.

For the merge case, suppose the map already holds key 5 with Count 10 and key 7 with Count 1, and the stream carries one entry for key 5 with Count 4. Today that single entry is enough to throw. Afterwards key 5 holds the unit with Count 4, and key 7 is untouched, because nothing is cleared and only keys found in the stream are written. Summon costs behave alike: a chip kind that costs 20 in the dictionary and 15 in the stream ends at 15 instead of failing.

The remedy is to store through the dictionary's indexer, which inserts a missing key and overwrites a present one. I put that in one small generic method that both readers call. The assignment is a single statement, so the method is not there to save typing. It is there so that the rule for repeated keys is stated once, and so that a unit map and a cost map cannot drift apart. It takes the dictionary and the decoded pair, and type inference keeps the two call sites short.

I considered checking ContainsKey and skipping an entry that is already present. That would stop the exception, but it keeps the first value and silently drops the update, which is the opposite of the protobuf rule and useless for merging. Removing the key and then adding it again would give the right value with an extra lookup and no benefit. Catching the ArgumentException would be worse still, since it hides an expected case behind error handling.

Another option is to merge field by field into the unit already stored under the key. The pair reader is called with a default pair, so the decoded unit probably starts from a new instance and knows nothing of the stored one. Joining the two would mean looking up the old unit before the key has been decoded, or copying fields by hand afterwards. Map semantics do not ask for this either: a repeated key replaces the value, message or not. So a unit that arrives with only a Count does not inherit the HP of the unit it replaces. That is worth saying in the summary, because the word merge could suggest otherwise.

Some edges stay simple. The keys are an int and an enum, so a null key cannot reach the indexer. If the pair reader ever yields a null unit, it is stored just as Add would store it, so I neither add nor remove a case there. Entries with distinct keys end up in the map exactly as before. Decoding and framing are unaffected too, since StartSubItem, the pair overload and EndSubItem run in the same order and only the final store differs.

What callers see is therefore narrow. A stream that used to read successfully gives the same contents, and one that used to fail on a repeated key now completes. PacketSerializer keeps a TaltaliaSerializer instance and needs no change for this. Code that relied on the exception to spot duplicates would notice, but I consider that unlikely. No writer is involved, so stored data and messages on the wire keep their form.

The comments have to move with the code. Both inline remarks currently promise an exception, which would become false, and they should state the replacement instead. The two reader summaries should tell a caller what happens to a repeated key and to keys the stream does not mention. The overview at the top can carry the general rule in one sentence, limited to the map readers here, because I make no claim about readers elsewhere.

A test should build the bytes by hand, since writing from a dictionary can never produce a duplicate key. It should pin three things for the army: two entries for key 5 leave the later unit, an entry for an existing key replaces that unit without carrying over its other fields, and an unrelated key survives the read. The same duplicate and existing-key cases belong on SummonCosts with a chip kind. One plain case with distinct keys should confirm that all of them still arrive.

@@ -5,8 +5,9 @@
  * mostly skip values equal to the type's default. Readers loop over field headers, create the
  * target object on the first header if none was passed in, and register it with NoteObject. Nested
  * messages and dictionary entries are framed with StartSubItem/EndSubItem and handed to the
- * matching overload of this partial class. Enums are mapped member by member to explicit wire
- * integers in both directions, and any other value is passed to ThrowEnumException.
+ * matching overload of this partial class. The map readers here store entries by key, so a later
+ * entry replaces an earlier one with the same key. Enums are mapped member by member to explicit
+ * wire integers in both directions, and any other value is passed to ThrowEnumException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 	/// <summary>
 	/// Merges an army message into obj, or into a new instance if obj is null: field 1 is the owner
 	/// id, field 2 holds the unit map as repeated entry sub-messages, and field 3 is the nested
-	/// wallet. Fields missing from the stream keep their current values on obj.
+	/// wallet. Fields missing from the stream keep their current values on obj. A unit entry whose
+	/// key is already in the map replaces the unit held there as a whole, without combining the
+	/// fields of the two; units whose keys do not occur in the stream are kept.
 	/// </summary>
 	private static taltalia.model.SharedArmy Read(taltalia.model.SharedArmy obj, ProtoBuf.ProtoReader source)
 	{
@@ -56,13 +59,13 @@
 					do
 					{
 						// Each entry is a length-delimited sub-message decoded by the KeyValuePair
-						// overload. Adding through ICollection on a Dictionary throws on a
-						// duplicate key, so a stream with two entries for key 5, or one that
-						// repeats a key already in the existing map, fails instead of overwriting.
+						// overload. The last entry for a key wins: of two entries for key 5 the
+						// second one stays, and an entry for a key already in the existing map
+						// replaces the unit stored there.
 						ProtoBuf.SubItemToken unitToken = ProtoBuf.ProtoReader.StartSubItem(source);
 						System.Collections.Generic.KeyValuePair<int, taltalia.model.SharedServerUnit> unitEntry = Read(default(System.Collections.Generic.KeyValuePair<int, taltalia.model.SharedServerUnit>), source);
 						ProtoBuf.ProtoReader.EndSubItem(unitToken, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, taltalia.model.SharedServerUnit>>)units).Add(unitEntry);
+						SetMapEntry(units, unitEntry);
 					}
 					while (source.TryReadFieldHeader(unitsField));
 					// Only writes the property back when a new dictionary was created; an existing
@@ -98,6 +101,19 @@
 		// of null.
 		if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new taltalia.model.SharedArmy(), source);
 		return obj;
+	}
+	/// <summary>
+	/// Stores one decoded map entry under its key. On the wire a map is a repeated entry message, so
+	/// the same key may occur more than once, or may already be in a dictionary that is being merged
+	/// into; in both cases the entry read last replaces the earlier value.
+	/// </summary>
+	private static void SetMapEntry<TKey, TValue>(
+		System.Collections.Generic.Dictionary<TKey, TValue> map,
+		System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+	{
+		// The indexer inserts a missing key and overwrites a present one, whereas Add would throw
+		// on the second entry and abort the whole message.
+		map[entry.Key] = entry.Value;
 	}
 	/// <summary>
 	/// Writes field 1 (Kind, an enum written as a varint) and field 2 (Percent). A value is omitted
@@ -542,7 +558,9 @@
 	}
 	/// <summary>
 	/// Reads the unit's fields; field 2 merges cost entries into the existing SummonCosts
-	/// dictionary in the same way the army reader merges units.
+	/// dictionary in the same way the army reader merges units: a cost for a chip kind that is
+	/// already present replaces the old cost, and chip kinds that do not occur in the stream keep
+	/// theirs.
 	/// </summary>
 	private static taltalia.model.SharedServerUnit Read(taltalia.model.SharedServerUnit obj, ProtoBuf.ProtoReader source)
 	{
@@ -572,12 +590,12 @@
 					do
 					{
 						ProtoBuf.SubItemToken costToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Entries are added through ICollection, so a chip kind that occurs twice,
-						// or one that is already in the dictionary, throws rather than replacing
-						// the cost.
+						// Entries are stored by key, so for a chip kind that occurs twice, or one
+						// that is already in the dictionary, the cost read last replaces the
+						// earlier one; the two are not added together.
 						System.Collections.Generic.KeyValuePair<taltalia.enums.ChipKind, int> costEntry = Read(default(System.Collections.Generic.KeyValuePair<taltalia.enums.ChipKind, int>), source);
 						ProtoBuf.ProtoReader.EndSubItem(costToken, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<taltalia.enums.ChipKind, int>>)summonCosts).Add(costEntry);
+						SetMapEntry(summonCosts, costEntry);
 					}
 					while (source.TryReadFieldHeader(costsField));
 					// Assigns the property only when a new dictionary had to be created because
